A report screen can show rows and key/value info that do not belong together. The rows are replaced as soon as they arrive, while the info is still being fetched. If the info then fails, new rows stay beside old info. If two refreshes overlap, the slower, older one can overwrite the newer.

Rows and info should change together, only once everything for the latest criteria has loaded. Until then, or on failure, the previous report stays untouched. An overtaken refresh completes normally without displaying anything. Errors should still reach the caller, and RefreshReport should still return true on completion.

RefreshReport mixes loading and displaying. It awaits the rows, puts a new adapter on rcvReport, adds the columns, and only then awaits the info. Between those two awaits the user looks at rows for the new criteria above info for the old ones. On a slow connection that gap can last long enough to be read, and nothing on the screen says that the two lists disagree.

The gap becomes permanent when the info fetch throws. Take a screen showing March with three rows and an info entry of Total = 30, and a refresh for April that gets five rows and then fails on the info. Under the present lines rcvReport already holds the five April rows when the exception leaves the method, and rcvInfo still says Total = 30. With the new lines the exception leaves before either list is touched, so the three March rows and their total stay as they were.

The second cause is overlap. Nothing in the method knows that another call has started. OnStart reloads an unfiltered report on every return to the screen, so leaving and coming back while a load is running gives two loads at once. The host also awaits RefreshReport with its own Criteria and can probably be asked again before the first call is done.

Suppose criteria A is requested first and B second, and B answers first. Today B is displayed, then A's rows arrive and replace it, and the screen ends on criteria the user has already moved away from. With a counter, A takes number 1 and B takes number 2. When A resumes it finds that 1 is not 2 and returns without displaying anything, so B stays.

The fix is therefore to split the method into a loading half and a displaying half, and to check in between whether the call is still the latest. Everything that can reasonably fail belongs in the first half: both fetches, building the row adapter with its columns, the test for whether there is any info, and building the info adapter. The second half contains no await, so no other refresh can get in between the two lists.

I choose a plain integer over a cancellation token. R's Report and Info are called with the criteria only, so a token could not reach the query without changing code elsewhere, and I would still need a check after each await. The method works on views, so it has to run on the UI thread and resume there, which means the counter needs no lock.

Another option is to make the second call wait for the first, or to ignore it. Waiting makes the user sit through a result nobody wants any more, and ignoring it drops the newer criteria, which is the wrong one to lose. Letting the latest call win matches what somebody changing a filter expects.

I also consider fetching rows and info in parallel, since both are now needed before anything is displayed. I leave the order sequential. Whether two report queries may safely run side by side depends on the data layer, and that would still have to be checked. Sequential fetching also lets an overtaken refresh stop after the rows and skip its info request altogether.

The order of failures should not shift either. Today the rows are fetched first, the columns are added next, and the info comes last. I keep that sequence by building the row adapter between the two awaits, so when more than one step is broken the same exception surfaces first. It also means DrillThroughAction, DrillThroughActionType and CustomRowLayoutId are still read straight after the rows arrive.

AddColumnsToAdapter has to change because it works on the ReportAdapter property and on rcvReport. If it kept filling the property, a half-built adapter would be published before the info is known. It now takes the adapter as a parameter and leaves the views alone. The minimumWidth sum goes with that: it is added up but never used, since SetMinimumWidth receives View.Width. That call moves to the display half, where it comes first, so that a missing view throws before either list is altered.

One thing to verify is that the row adapter accepts columns before it is attached to a RecyclerView, because today they are added after SetAdapter. AddColumn receives only the column, so it probably just stores it, but the adapter class should be read to confirm. If it does hold, attaching a complete adapter is the more natural order anyway.

The return value stays true in every case that completes, including an overtaken one. The host tests it in an if, and false for an overtaken call would be a new answer it has never had to handle. The price is that an older call may return before the newer report is on the screen, so the comment at the return says so. Exceptions, even from an overtaken fetch, still go to the caller; swallowing them here would hide genuine faults.

There is one visible cost: on a first load the rows no longer appear ahead of the info, so the list stays empty a little longer. I accept that, because a report whose two parts agree matters more than showing one part early. Empty info keeps its present treatment: rcvInfo becomes Invisible and ReportInfoAdapter holds an adapter without entries.

A test needs an R whose Report and Info finish on command. The first case fails Info after Report succeeds and checks that ReportAdapter, ReportInfoAdapter and both lists are the ones from before, and that the exception reaches the caller. The second starts A, then B, completes B and then A, and checks that B's adapter is still attached, that A returned true and that A's Info was never requested. A third lets A pass its rows step before B starts, which pins the check after the info. A last one covers empty info after a report that had some.

@@ -1,8 +1,9 @@
 /*
  * Shows a report in two lists: the rows returned for the criteria and an optional block of
  * key/value info. RefreshReport fetches rows through a new R, builds a fresh adapter with the
- * drill-through and row-layout settings, adds the columns, then fetches the info and shows or
- * hides its list. Columns come from AddColumn when any were added, or else from the
+ * drill-through and row-layout settings, adds the columns, then fetches the info. Both lists are
+ * replaced together, and only when all of that succeeded and no later refresh has started.
+ * Columns come from AddColumn when any were added, or else from the
  * ReportColumnAttribute on R's public instance properties. When the host has no filter screen,
  * OnStart loads from the host activity's Criteria, so the host must be a ReportBaseActivity with
  * the same R and C.
@@ -27,6 +28,11 @@
         where C : new()
     {
         private List<ReportColumn<R>> columns;
+        /// <summary>
+        /// Number of the most recently started refresh; a refresh holding a lower number has been
+        /// overtaken and must not touch the screen.
+        /// </summary>
+        private int latestRefresh;
         public RecyclerView rcvReport { get; set; }
         public RecyclerView rcvInfo { get; set; }
 
@@ -60,7 +66,8 @@
             try
             {
                 // OnStart runs on every return to this screen, so an unfiltered report reloads
-                // each time.
+                // each time. A load still running from an earlier visit is overtaken by the new
+                // one and never shown.
                 if (this.CalledWithoutFilter)
                     await this.RefreshReport(((ReportBaseActivity<R, C>)this.Activity).Criteria);
             }
@@ -95,10 +102,8 @@
             this.columns.Add(column);
         }
 
-        private void AddColumnsToAdapter()
-        {
-            int minimumWidth = 0;
-
+        private void AddColumnsToAdapter(ReportRecyclerAdapter<R, C> adapter)
+        {
             // Reflection runs only when no columns were added by hand; properties without the
             // attribute are skipped.
             if (this.columns == null)
@@ -118,21 +123,25 @@
 
                     var c = new ReportColumn<R>(attrib, prop);
 
-                    minimumWidth += c.ColumnWidth.GetValueOrDefault().ConvertToDp(this.Activity);
-
-                    ReportAdapter.AddColumn(c);
+                    adapter.AddColumn(c);
                 }
             }
             else
             {
                 // Hand-added columns persist across refreshes and are re-added to each new
                 // adapter.
-                this.columns.ForEach(c => this.ReportAdapter.AddColumn(c));
-            }
-
-            this.rcvReport.SetMinimumWidth(View.Width);
-
-
+                this.columns.ForEach(c => adapter.AddColumn(c));
+            }
+        }
+
+        private ReportRecyclerAdapter<R, C> CreateReportAdapter(List<R> report)
+        {
+            // A new adapter on every refresh means its columns are added again and no rows from
+            // earlier criteria remain.
+            var adapter = new ReportRecyclerAdapter<R, C>(report, this.DrillThroughAction, this.DrillThroughActionType, this.CustomRowLayoutId);
+            AddColumnsToAdapter(adapter);
+
+            return adapter;
         }
 
         private void StartUp()
@@ -148,35 +157,30 @@
             this.rcvInfo = this.View.FindViewById<RecyclerView>(Resource.Id.rcv_ReportInfo);
         }
 
-        async public Task<bool> RefreshReport(C criteria)
-        {
-            // Retrieve report and pass to adapter
-            var report = await this.GetReport(criteria);
-            // A new adapter on every call means columns are re-added below and no rows from
-            // earlier criteria remain.
-            this.ReportAdapter = new ReportRecyclerAdapter<R, C>(report, this.DrillThroughAction, this.DrillThroughActionType, this.CustomRowLayoutId);
-            this.ReportInfoAdapter = new ReportInfoRecyclerAdapter();
-
-            //// Create & Set layout manager on recycler view to display the adapter
-            // Main Report
+        private void ShowReport(ReportRecyclerAdapter<R, C> adapter)
+        {
+            // Comes first so that a missing view throws before either list has been changed.
+            this.rcvReport.SetMinimumWidth(View.Width);
+
             var lyoReport = new LinearLayoutManager(this.Activity) { Orientation = LinearLayoutManager.Vertical };
             this.rcvReport.SetLayoutManager(lyoReport);
 
+            this.ReportAdapter = adapter;
             this.rcvReport.SetAdapter(this.ReportAdapter);
             this.rcvReport.HasFixedSize = true;
             this.ReportAdapter.NotifyDataSetChanged();
-            // AddColumnsToAdapter targets the adapter created above, so it must come after it.
-            AddColumnsToAdapter();
-
-            // Info Report
-            var info = await this.GetInfo(criteria);
-            // An empty info dictionary hides the info list with Invisible, which keeps its layout
-            // space, and leaves the empty adapter in ReportInfoAdapter.
-            if (info.Any())
+        }
+
+        private void ShowInfo(ReportInfoRecyclerAdapter adapter, bool hasInfo)
+        {
+            this.ReportInfoAdapter = adapter;
+
+            // Without info the list is hidden with Invisible, which keeps its layout space, and
+            // the empty adapter is only kept in ReportInfoAdapter.
+            if (hasInfo)
             {
                 var lyoInfo = new LinearLayoutManager(this.Activity) { Orientation = LinearLayoutManager.Vertical };
                 this.rcvInfo.SetLayoutManager(lyoInfo);
-                this.ReportInfoAdapter = new ReportInfoRecyclerAdapter(info);
                 this.rcvInfo.SetAdapter(this.ReportInfoAdapter);
                 this.ReportInfoAdapter.NotifyDataSetChanged();
                 this.rcvInfo.Visibility = ViewStates.Visible;
@@ -185,9 +189,40 @@
             {
                 this.rcvInfo.Visibility = ViewStates.Invisible;
             }
-
-            // Returns true whenever it completes; errors propagate as exceptions to the caller,
-            // which decides how to report them.
+        }
+
+        /// <summary>
+        /// Loads the report for the criteria and shows its rows and info together. The previous
+        /// report stays on the screen until both are loaded, and also when loading fails or a
+        /// later call overtakes this one.
+        /// </summary>
+        async public Task<bool> RefreshReport(C criteria)
+        {
+            // Refreshes start and resume on the UI thread, so a plain counter is enough to tell
+            // which one is the latest.
+            int refresh = ++this.latestRefresh;
+
+            // Load everything first; nothing on the screen changes in this half.
+            var report = await this.GetReport(criteria);
+            if (refresh != this.latestRefresh)
+                return true;
+
+            var reportAdapter = CreateReportAdapter(report);
+
+            var info = await this.GetInfo(criteria);
+            if (refresh != this.latestRefresh)
+                return true;
+
+            bool hasInfo = info.Any();
+            var infoAdapter = hasInfo ? new ReportInfoRecyclerAdapter(info) : new ReportInfoRecyclerAdapter();
+
+            // There is no await from here on, so no other refresh can come between the two lists.
+            ShowReport(reportAdapter);
+            ShowInfo(infoAdapter, hasInfo);
+
+            // Returns true whenever it completes, also above when a later refresh has taken over
+            // and will show its own report; errors propagate as exceptions to the caller, which
+            // decides how to report them.
             return true;
         }
     }
